The electricity connection page repeats itself in several places, which makes it easy to change one copy and miss the others. The long "to ensure your power is connected" sentence is written out twice, differing by a single word between VIC and other states. The three tap handlers are identical apart from the frame and flag. The keys picker sets visibility through an if/else. The three-way disconnection check sits inline in the Next handler. Please consolidate these so each piece of wording or logic exists once. What users see and where Next leads must not change.

The page's code-behind does four jobs: it fills controls from the retrieved request, wires tap gestures onto three frames, shows or hides the keys section from the picker, and decides where Next goes. Each job has picked up some copy-and-paste, and together it makes up most of the repetition in the page.

The clearest case is the power-access text. In PopulateControl the VIC branch and the else branch each assign a full sentence to ensureYourPowerText.Text. The two sentences match character for character except that VIC says "unrestricted" and everyone else gets "unhindered". That is what the comment above the block already says. If anyone rewords the sentence later, say the re-energise clause, they have to do it twice and keep the copies in step by eye. I want the sentence written once, with only the varying word chosen by state. I will pick the word with a conditional and join it into the single literal with plain string concatenation, which is enough here.

I have to keep one detail exactly. Today slStateVic.IsVisible is only ever set to true, and only for VIC. It is never set to false for other states, so whatever the XAML declares stays in force for them. So I will not collapse that into `slStateVic.IsVisible = isVic`. That would start forcing the section hidden for non-VIC states, which is a different behaviour if the markup default were visible. I will compute isVic once, keep the `if (isVic)` that sets the section visible, and reuse isVic to choose the word. For a VIC property the text comes out as "...clear and unrestricted access to the meter..." both before and after. For an NSW property it comes out as "...clear and unhindered access to the meter..." both before and after. The visibility assignment happens in exactly the same cases.

AddGestures builds three TapGestureRecognizer objects by hand, each wrapping a Command around a lambda that flips one view-model flag. The only things that vary are the frame and the flag. A small private helper that takes the target and an Action, and adds a recognizer whose Command wraps that action, brings each frame down to one line. The flip itself stays at the call site as `() => vm.Disconnected = !vm.Disconnected` and the like, so each line still shows which flag it toggles. The "two taps restore the original value" comment moves above the three calls, where it still describes all of them.

I considered making the helper take a getter and a setter for the bool so it could do the negation itself. That buys very little over an Action and makes the call sites harder to read, so I stay with the Action. For the parameter type I will not use the bare name View. The file's namespace is TorreLor.View.MoveIn, so inside it the simple name View resolves to the TorreLor.View namespace, not the Xamarin type. I will write Xamarin.Forms.View in full, matching how the file already aliases Command explicitly to avoid an ambiguity. Using View instead of Frame also means I assume nothing about the exact control type behind the fr-prefixed names. GestureRecognizers lives on View either way.

In the picker handler, both branches of the if/else assign slKeysLeft.IsVisible, one true and one false. A single assignment of the comparison result says the same thing. Because both branches already assign, there is no "leave it alone" case to preserve. I keep the exact string "Leave Keys" and the existing comment about exact text matching. If the selection is "Leave Keys" the section shows. For any other text, such as "Attend", it hides, just as now. The cast to CustomRenderers.CustomPicker and the ToString call stay as they are, so a null SelectedItem behaves as it does today.

The Next handler spells out `vm.submitData.ConnectionDetails` three times in a multi-line condition whose continuation lines are not even indented. I will move the three-way check into a private static helper that takes an MMIRequestSubmission and ORs the electricity, gas and bottled-gas DisconnectionRequired flags. The helper keeps the same order and short-circuit behaviour. The caller passes vm.submitData, not the local submitData returned by SetSubmitData, so the flags are still read from the same object as today. That means the existing comment about reading the view model's submission after SetSubmitData stays accurate and needs no change. The helper goes after btnNext_Clicked, next to where it is used.

Nothing here changes a public surface. The constructor signature stays the same, so the extra-info view model still constructs the page with moveInData, requestRetrieval, selectedPlans and requestSubmission exactly as before. The event handler names the XAML binds to stay the same, and both helpers are private. No string shown to the user changes, and the navigation targets and the consent check are untouched.

To pin this down, I would want a test or manual check covering a few points. First, a VIC and a non-VIC request each render the same sentence as before, with the right word. Second, tapping each of the three frames twice returns its flag to the starting value. Third, choosing "Leave Keys" and then another option shows and then hides the keys section. Fourth, a submission with only the bottled-gas flag set still routes to the disconnect-address page, while one with no flags set goes through InitConsent to the consent page.

@@ -68,54 +68,34 @@
 			}
 			// Only VIC properties show the extra section, and their power text says "unrestricted"
 			// where every other state gets "unhindered".
-			if (requestRetrieval.Property.State == MMIState.VIC)
+			bool isVic = requestRetrieval.Property.State == MMIState.VIC;
+			if (isVic)
 			{
 				// If selection state is Vic, show message with dot
 				slStateVic.IsVisible = true;
-				ensureYourPowerText.Text = "To ensure your power is connected you must make sure that there is clear and unrestricted access to the meter and the main switch is in the off position prior to the connection date and your local electricity distributor will attempt to re-energise the property.";
 			}
-			else
-			{
-				ensureYourPowerText.Text = "To ensure your power is connected you must make sure that there is clear and unhindered access to the meter and the main switch is in the off position prior to the connection date and your local electricity distributor will attempt to re-energise the property.";
-			}
+			var accessWord = isVic ? "unrestricted" : "unhindered";
+			ensureYourPowerText.Text = "To ensure your power is connected you must make sure that there is clear and " + accessWord + " access to the meter and the main switch is in the off position prior to the connection date and your local electricity distributor will attempt to re-energise the property.";
 		}
 		private void AddGestures()
 		{
-			frDisconnected.GestureRecognizers.Add(new TapGestureRecognizer()
+			// Each tap flips the flag, so two taps restore the original value.
+			AddToggleGesture(frDisconnected, () => vm.Disconnected = !vm.Disconnected);
+			AddToggleGesture(frRenovations, () => vm.Renovations = !vm.Renovations);
+			AddToggleGesture(frMainSwitch, () => vm.MainSwitch = !vm.MainSwitch);
+		}
+		private static void AddToggleGesture(Xamarin.Forms.View target, Action toggle)
+		{
+			target.GestureRecognizers.Add(new TapGestureRecognizer()
 			{
-				Command = new Command(() =>
-				{
-					// Each tap flips the flag, so two taps restore the original value.
-					vm.Disconnected = !vm.Disconnected;
-				})
-			});
-			frRenovations.GestureRecognizers.Add(new TapGestureRecognizer()
-			{
-				Command = new Command(() =>
-				{
-					vm.Renovations = !vm.Renovations;
-				})
-			});
-			frMainSwitch.GestureRecognizers.Add(new TapGestureRecognizer()
-			{
-				Command = new Command(() =>
-				{
-					vm.MainSwitch = !vm.MainSwitch;
-				})
+				Command = new Command(toggle)
 			});
 		}
 		private void bpAttendInspection_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			var picker = (CustomRenderers.CustomPicker)sender;
 			// The keys section is shown only when the selection text is exactly "Leave Keys".
-			if (picker.SelectedItem.ToString() == "Leave Keys")
-			{
-				slKeysLeft.IsVisible = true;
-			}
-			else
-			{
-				slKeysLeft.IsVisible = false;
-			}
+			slKeysLeft.IsVisible = picker.SelectedItem.ToString() == "Leave Keys";
 		}
 		private async void btnNext_Clicked(object sender, EventArgs e)
 		{
@@ -126,9 +106,7 @@
 			var submitData = vm.SetSubmitData(requestRetrieval);
 			// The disconnection flags are read from the view model's submission data after
 			// SetSubmitData has run.
-			if (vm.submitData.ConnectionDetails.ElectricityDetails.DisconnectionRequired ||
-			vm.submitData.ConnectionDetails.GasDetails.DisconnectionRequired ||
-			vm.submitData.ConnectionDetails.BottledGasDetails.DisconnectionRequired)
+			if (IsDisconnectionRequired(vm.submitData))
 			{
 				// Go to Disconnect Address page
 				await NavigationService.NavigateTo(new MoveInDisconnectAddrPage(vm.moveInData, requestRetrieval, vm.selectedPlans, submitData), true);
@@ -146,5 +124,12 @@
 			}
 			vm.IsLoading = false;
 		}
+		private static bool IsDisconnectionRequired(MMIRequestSubmission data)
+		{
+			var details = data.ConnectionDetails;
+			return details.ElectricityDetails.DisconnectionRequired ||
+				details.GasDetails.DisconnectionRequired ||
+				details.BottledGasDetails.DisconnectionRequired;
+		}
 	}
 }
